The scheduled strategy's chain builder declares a local for every step, though most are used only once. The transitions-filter step also carries a name that calls it an audience-elements generation step. With so many locals, it is hard to see which steps the chain refers back to and which it simply passes through. The chain should read plainly while producing exactly the same step order and loops.

BuildChain first creates about fifteen step objects into locals and then wires them with a long fluent chain of AddNextSteps and AddLinkToStep calls. Only a few of those locals are used more than once. addAudienceElementsGenerationStep, moveAudienceElementsGenerationStep, delayedTransitionsGenerationStep and campaignElementsGenerationStep are each passed to AddNextSteps and then linked back with AddLinkToStep. immediateTransitionsGenerationStep is both a next step and the link target of the conditional step. Every other step appears exactly once. The local for FilteringTransitionsWithoutSourceStep is named addFilteringTransitionsWithoutSourceStepAudienceElementsGenerationStep, which looks like a copy-paste leftover and suggests an audience step. A reader has to cross-reference the whole declaration block to work out which steps form the loops.

I plan to keep named locals only for the steps that the chain mentions more than once, and to group them under a comment that says so. The single-use steps, from the transitions filter through the sync element and from finalize through the terminate signal, are constructed inline at the point where they join the chain. The conditional step becomes new ImmediateTransitionsConditionalStep().AddLinkToStep(immediateTransitionsGenerationStep) inside the AddLinkToStep call. The comment saying the time-filter step receives Schema and ScheduledTime from the step before it moves onto its chain line, where it is still true. The priority example stays on the add-audience declaration. I considered only renaming the awkward local, but that would leave the noise that hides the loop structure. I also considered extracting a helper for the repeated AddNextSteps/AddLinkToStep pattern. The pairs differ in their second argument, and a helper would obscure the explicit wiring that the closing comment describes.

The canProcess flag and the literal true passed to FilteringCampaignSignalsStep stay untouched, because every step built from canProcess is among the kept locals. The method and its caller's view are unchanged, since it still returns filteringCampaignSignalsStep. The only behavioural nuance is construction order. The inlined steps are now constructed while the chain is evaluated, not up front. Their constructors take no arguments and probably only set fields, but that still has to be checked for any constructor that touches shared state.

Take the chain as it stands. After signal filtering come the transitions filter, the time filter, the start signal, the start element and the sync element. Then the add-audience step is followed by move-audience and linked back to itself. The same pattern repeats for move-audience and delayed transitions. Next comes campaign elements, then immediate transitions, linked to campaign elements and to the conditional, and finally finalize, the terminate element and the terminate signal. With the new lines, the sequence of step types and every self-link is identical. For priorities 1, 3 and 3, the first add-audience pass still holds both priority-3 elements and the second holds the priority-1 element, because the add-audience step and its link are untouched.

A test should walk the chain returned by BuildChain and record each step's type together with its next and link targets. It should assert that this sequence matches the current one, that add-audience, move-audience and delayed transitions still link back to themselves, and that immediate transitions still links back to campaign elements.

@@ -34,30 +34,22 @@
 													//start steps
 			var filteringCampaignSignalsStep = new FilteringCampaignSignalsStep(true)
 				{ Schema = Schema, ScheduledTime = ScheduledTime };
-			// Receives Schema and ScheduledTime through AddNextSteps from the step before it.
-			var filteringElementsByTimeStep = new FilteringElementsByTimeStep();
-			var addFilteringTransitionsWithoutSourceStepAudienceElementsGenerationStep = new FilteringTransitionsWithoutSourceStep();
-			var immediateTransitionsConditionalStep = new ImmediateTransitionsConditionalStep();
-			var immediateTransitionsGenerationStep = new ImmediateTransitionsGenerationStep();
-			var delayedTransitionsGenerationStep = new DelayedTransitionsGenerationStep(canProcess);
-			var moveAudienceElementsGenerationStep = new MoveAudienceElementsGenerationStep(canProcess);
-			var finalizeAudienceElementsGenerationStep = new FinalizeAudienceElementsGenerationStep();
-			var campaignTerminateElementGenerationStep = new CampaignTerminateElementGenerationStep();
-			var terminateSignalGenerationStep = new TerminateSignalGenerationStep();
+			//Steps referenced more than once in the chain
 			// Example: add-audience priorities 1, 3 and 3 give a first pass with both priority-3
 			// elements in parallel, then a second pass with the priority-1 element.
 			var addAudienceElementsGenerationStep = new AddAudienceElementsGenerationStep(canProcess);
+			var moveAudienceElementsGenerationStep = new MoveAudienceElementsGenerationStep(canProcess);
+			var delayedTransitionsGenerationStep = new DelayedTransitionsGenerationStep(canProcess);
 			var campaignElementsGenerationStep = new CampaignElementsGenerationStep(canProcess);
-			var startSignalGenerationStep = new StartSignalGenerationStep();
-			var campaignStartElementGenerationStep = new CampaignStartElementGenerationStep();
-			var campaignSyncElementGenerationStep = new CampaignSyncElementGenerationStep();
+			var immediateTransitionsGenerationStep = new ImmediateTransitionsGenerationStep();
 			//Generation steps
 			filteringCampaignSignalsStep
-				.AddNextSteps(addFilteringTransitionsWithoutSourceStepAudienceElementsGenerationStep)
-				.AddNextSteps(filteringElementsByTimeStep)
-				.AddNextSteps(startSignalGenerationStep)
-				.AddNextSteps(campaignStartElementGenerationStep)
-				.AddNextSteps(campaignSyncElementGenerationStep)
+				.AddNextSteps(new FilteringTransitionsWithoutSourceStep())
+				// Receives Schema and ScheduledTime through AddNextSteps from the step before it.
+				.AddNextSteps(new FilteringElementsByTimeStep())
+				.AddNextSteps(new StartSignalGenerationStep())
+				.AddNextSteps(new CampaignStartElementGenerationStep())
+				.AddNextSteps(new CampaignSyncElementGenerationStep())
 				.AddNextSteps(addAudienceElementsGenerationStep, moveAudienceElementsGenerationStep)
 				.AddLinkToStep(addAudienceElementsGenerationStep)
 				.AddNextSteps(moveAudienceElementsGenerationStep, delayedTransitionsGenerationStep)
@@ -67,10 +59,10 @@
 				.AddNextSteps(campaignElementsGenerationStep)
 				.AddNextSteps(immediateTransitionsGenerationStep)
 				.AddLinkToStep(campaignElementsGenerationStep)
-				.AddLinkToStep(immediateTransitionsConditionalStep.AddLinkToStep(immediateTransitionsGenerationStep))
-				.AddNextSteps(finalizeAudienceElementsGenerationStep)
-				.AddNextSteps(campaignTerminateElementGenerationStep)
-				.AddNextSteps(terminateSignalGenerationStep);
+				.AddLinkToStep(new ImmediateTransitionsConditionalStep().AddLinkToStep(immediateTransitionsGenerationStep))
+				.AddNextSteps(new FinalizeAudienceElementsGenerationStep())
+				.AddNextSteps(new CampaignTerminateElementGenerationStep())
+				.AddNextSteps(new TerminateSignalGenerationStep());
 			// After the sync step, the add-audience step runs first and repeats while add-audience
 			// elements remain, then hands over to the move-audience and delayed-transition loops;
 			// the rest matches the immediate strategy.
